The battle HUD spells out the same display work more than once. The HP and EP gauges repeat one fill-and-label calculation and differ only in rounding, which is easy to miss among near-identical lines. The target mark is switched directly in three places, unlike the turn highlight, and resetting a slot writes the hit text directly although the HUD already has a way to show it. Tidy this so each piece of display has one home and the HP/EP rounding difference is plain. Players must see exactly the same bars, texts and marks, and existing callers must keep working untouched.

Every frame the HUD takes the bound fighter's `BattleHero` and fills two gauges. Each gauge needs a clamped fraction on an `Image` and a "current/base" string on a `Text`. Today that is four lines, grouped by output rather than by gauge: both fills first, then both strings. The HP and EP versions are copies of each other except for one detail, which is that HP is shown through `Mathf.CeilToInt` and EP through `Mathf.FloorToInt`. Anyone changing how a gauge looks has to make the change twice, and may well "correct" the rounding on the way.

That rounding difference looks deliberate, so it has to survive. A fighter with a sliver of health should not read as zero, and energy should probably not look sufficient before it is. I therefore don't want a shared method that picks one rounding, nor a flag telling it which to use. The caller does the rounding and passes the resulting integer as the number to show, next to the raw current value that drives the bar. `Update` then has one line per gauge, with the ceiling and the floor directly under each other, and a comment on the shared method says why the number arrives already rounded.

Taking HP at 45.2 with a base of 120, the present lines fill the bar to about 0.377 and print "HP 46/120". The same figures for EP give the same fill and "EP 45/120". With `ShowGauge` the fraction is still `Mathf.Clamp01(current / max)` and the string is still label, rounded number, slash, base, so both results are identical. An EP value of 130 over a base of 120 also behaves as before: the bar clamps at full and the text reads "EP 130/120", because only the fill is clamped.

The one thing to check is the numeric type of `HPBase` and `EPBase`. The shared method takes the base as a float. If they are floats already, nothing changes. If they are integers, they widen on the way in and print the same digits for any realistic stat. The current values are almost certainly floats, since rounding them would be pointless otherwise, so the division is a float division both before and after.

The target mark is the second repetition. `SetHero` clears it, `SelectByPlayer` sets it and `Disable` clears it, each by reaching into `targetMark` directly, while the turn highlight beside it in `SetHero` already goes through `ShowSelectedHighlight`. I give the mark a matching small method and use it in all three places. It stays private, because choosing a target means more than showing the mark, and outside code should keep going through the selection methods.

I considered folding `currentHeroHUD` and the battle's `currentSelectedTarget` into that same method, since choosing and dropping a target touch all three. `SetHero` argues against it: it only hides the mark today and leaves the recorded choice alone, so a broader method would quietly drop a choice whenever a slot is rebound. That would be a behaviour change, so the method does only the visual part and its comment says so.

Two smaller repetitions sit in the same lines. `SetHero` empties `hitText` by hand although `ShowHit` exists for writing that text, so it can pass the empty string there. `Disable` fetches `BattleController.Instance` once to compare the target and again to clear it, and a local called `battle`, as in `SelectByPlayer`, reads better. I take that local only after the mark is hidden and the static reference is released, so the order of those steps stays as it is.

The scene setup assigns the public fields such as `hpBar`, `epValue` and `targetMark` directly, so none of them is renamed or hidden, and the public methods keep their signatures. A test worth having would bind a fighter with fractional HP and EP and pin both strings and both fills, including an overfull value. A second would select one HUD, then another, and check that only the latter carries the mark and that the battle's target follows it.

@@ -38,8 +38,8 @@
         hero = hc;
         heroName.text = hc.hero.Hero.name;
         ShowSelectedHighlight(false);
-        targetMark.SetActive(false);
-        hitText.text = string.Empty;
+        ShowTargetMark(false);
+        ShowHit(string.Empty);
         gameObject.SetActive(true);
         buffItems.SetBuffsIcon(hc.buffs);
     }
@@ -51,10 +51,18 @@
             return;
         }
         BattleHero bh = hero.hero;
-        hpBar.fillAmount = Mathf.Clamp01(bh.HP_Cur / bh.Hero.HPBase);
-        epBar.fillAmount = Mathf.Clamp01(bh.EP_Cur / bh.Hero.EPBase);
-        hpValue.text = "HP " + Mathf.CeilToInt(bh.HP_Cur) + "/" + bh.Hero.HPBase;
-        epValue.text = "EP " + Mathf.FloorToInt(bh.EP_Cur) + "/" + bh.Hero.EPBase;
+        ShowGauge(hpBar, hpValue, "HP ", bh.HP_Cur, bh.Hero.HPBase, Mathf.CeilToInt(bh.HP_Cur));
+        ShowGauge(epBar, epValue, "EP ", bh.EP_Cur, bh.Hero.EPBase, Mathf.FloorToInt(bh.EP_Cur));
+    }
+
+    /// <summary>
+    /// Shows one gauge: the bar filled to current out of max, and the numbers as text. The caller
+    /// rounds the shown number itself, because HP is rounded up and EP is rounded down.
+    /// </summary>
+    private static void ShowGauge(Image bar, Text value, string label, float current, float max, int shown)
+    {
+        bar.fillAmount = Mathf.Clamp01(current / max);
+        value.text = label + shown + "/" + max;
     }
 
     public void ShowHit(string text)
@@ -78,9 +86,18 @@
             currentHeroHUD.Disable();
         }
         currentHeroHUD = this;
-        targetMark.SetActive(true);
+        ShowTargetMark(true);
         battle.currentSelectedTarget = hero;
         eMachine.Instance.RndTargetPicker();
+    }
+
+    /// <summary>
+    /// Shows or hides the target mark only; the choice itself is kept by SelectByPlayer and
+    /// Disable.
+    /// </summary>
+    private void ShowTargetMark(bool on)
+    {
+        targetMark.SetActive(on);
     }
 
     /// <summary>
@@ -88,14 +105,15 @@
     /// </summary>
     public void Disable()
     {
-        targetMark.SetActive(false);
+        ShowTargetMark(false);
         if (currentHeroHUD == this)
         {
             currentHeroHUD = null;
         }
-        if (BattleController.Instance.currentSelectedTarget == hero)
+        BattleController battle = BattleController.Instance;
+        if (battle.currentSelectedTarget == hero)
         {
-            BattleController.Instance.currentSelectedTarget = null;
+            battle.currentSelectedTarget = null;
         }
     }
 
